The PDO property dialog leaves almost no trace of what it does. A setup error is logged without saying which PDO was open, and a stored transmission type that the list cannot represent is replaced by some other entry in silence. Rejected inputs, confirmed changes and failed writes are not recorded at all. Please make the log show the PDO and the values involved in each of these cases, including which of the two writes failed. That way a wrong or half-applied configuration can be traced afterwards. What the dialog shows, accepts, writes and throws must stay the same.

The dialog edits the communication settings of one PDO and hands them to GlobalCANopen in two separate calls. The only diagnostic I find around its setup is LogHelper.LogMessage(ex.ToString()) in the catch block. That gives a stack trace but not the PDO, the node or the stored values that led to it. Someone configuring several PDOs in a row cannot tell from such an entry which one opened half filled.

The second gap is quieter. For a type outside the synchronous range, the form takes the last character of transValue and uses it as the list index. That works when the list happens to line up with the last digit, but nothing checks that it did. A stored type of 243 yields "3" and selects index 3, whatever that entry stands for. If the user then presses Confirm, the type of the selected entry is used, so the stored value can change without anyone having chosen that.

I don't want to alter the selection itself, because that would change what users see and what gets written. Instead I compare the selected entry's type with _pdoProperties.TransmissionType right after the index is set, and log when they differ or when nothing is selected. I prefer this to a hard-coded set of accepted numbers such as 0, 254 and 255. The list comes from PDOTransTypeModel and may well hold other valid types, and a fixed set would then produce false warnings.

With 243 stored, the present lines select index 3 and say nothing. The new lines select the same index and, if that entry's type is not 243, write that the stored type 243 has no matching entry, along with the index really selected. With 255 stored, index 5 is selected both before and after, and the log stays quiet as long as that entry carries 255. I read SelectedIndex back from the control rather than reporting the digit, so the entry stays truthful even if the control adjusts an index beyond the end of the list.

On Confirm, each of the three input checks shows a warning and returns. The warning names the allowed range but not what was typed, and it is gone once dismissed. I log the field and the raw text just before each warning. For a COB-ID of "600", the hexadecimal parse gives 1536, which is above 1407, so the present code only shows the box. The new code first records the rejected COB-ID input '600' for this PDO and then shows the same box. The raw text matters more than a parsed number here, because a failed parse leaves only zero.

The two updates at the end deserve the most care. They run one after the other, so an exception in the second leaves the first already applied. One concrete way this can happen is in the code itself: the second call reads _pdoProperties.COB_ID, which throws if the dialog was opened without stored settings, and by then the first call has returned. I keep a short step text that changes between the calls, so the failure entry says which one was running.

The catch around those calls logs and then uses a bare throw. Swallowing the exception, as the setup code does, would let the dialog close as if the change had been saved, and that is a different outcome from today's. Rethrowing keeps the exception, its type and the still-open dialog as they are, and only adds the record. Fixing the missing-settings case is a separate question about behaviour, so I leave it alone.

The old and new settings are turned into text before either update runs. GlobalCANopen may hold the same objects and change them, which I would have to check, and taking the text first makes that irrelevant. After both calls return, one entry records the old and new values. I word it as "confirmed" rather than claiming the store accepted them, since the dialog ignores any result those calls might give.

Three small private methods keep the entries uniform: one names the PDO, one describes a set of settings, one logs a rejected input. The settings method has to accept null and return "none", otherwise the logging would itself fail in exactly the case it should explain. The PDO description can rely on the model, because the constructor already reads its name before setup starts. The page that opens the dialog passes a model and the settings to the constructor, and that signature does not change.

A test should pin down that a stored type without its own entry selects the same index as before and produces one log entry, while a matching type produces none. It should also check that a rejected input is logged and still writes nothing. Finally, an exception from the second update should be logged with the second step's text and still reach the caller.

@@ -91,6 +91,13 @@
                         // Setting SelectedIndex raises comboBoxTransType_SelectedIndexChanged,
                         // which sets which inputs are enabled.
                         this.comboBoxTransType.SelectedIndex = Convert.ToInt32(subString);
+                        // A stored type without an entry of its own still lands on some index, so
+                        // log when the selected entry stands for another value.
+                        PDOTransTypeModel selected = this.comboBoxTransType.SelectedItem as PDOTransTypeModel;
+                        if (selected == null || selected.type != _pdoProperties.TransmissionType)
+                        {
+                            LogHelper.LogMessage(string.Format("{0}: stored transmission type {1} has no matching entry, index {2} selected", describePdo(), _pdoProperties.TransmissionType, this.comboBoxTransType.SelectedIndex));
+                        }
                     }
                 }
 
@@ -101,8 +108,36 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogMessage(ex.ToString());
-            }
+                LogHelper.LogMessage(string.Format("{0}: form setup failed, stored settings: {1}{2}{3}", describePdo(), describeSettings(_pdoProperties), Environment.NewLine, ex));
+            }
+        }
+
+        /// <summary>
+        /// Names the edited PDO, to start each log entry of this dialog.
+        /// </summary>
+        private string describePdo()
+        {
+            return string.Format("PDO property ({0}), node {1}, type {2}, index {3}", _title, _pdoPropertyModel.NodeId, _pdoPropertyModel.PdoType, _pdoPropertyModel.Index);
+        }
+
+        /// <summary>
+        /// Settings as log text. Accepts null, because the dialog can open without settings.
+        /// </summary>
+        private static string describeSettings(PDOProperties settings)
+        {
+            if (settings == null)
+            {
+                return "none";
+            }
+            return string.Format("COB-ID {0}, transmission type {1}, inhibit time {2}, event timer {3}", settings.COB_ID, settings.TransmissionType, settings.InhibitTime, settings.EventTimer);
+        }
+
+        /// <summary>
+        /// Logs an input that Confirm turned down, exactly as it was typed.
+        /// </summary>
+        private void logRejectedInput(string field, string value)
+        {
+            LogHelper.LogMessage(string.Format("{0}: rejected {1} input '{2}'", describePdo(), field, value));
         }
 
         /// <summary>
@@ -186,6 +221,7 @@
             // "1A0" (416) passes and "57F" is the top value.
             if (!(int.TryParse(cobid, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out cob)) || cob < 385 || cob > 1407)
             {
+                logRejectedInput("COB-ID", cobid);
                 MessageBoxHelper.ShowDialogOK(UITools.GTR("请输入一个在0x181-0x57F之间的整数！"), MessageBoxIcon.Warning);
                 return;
             }
@@ -194,6 +230,7 @@
             // field before the warning shows.
             if (!tryInt || (tryInt && (min < 0 || min > 65535)))
             {
+                logRejectedInput("inhibit time", textEditInhibitTime.Text);
                 this.textEditInhibitTime.Focus();
                 MessageBoxHelper.ShowDialogOK(UITools.GTR("请输入一个在0到65535之间的整数！"), MessageBoxIcon.Warning);
                 return;
@@ -204,6 +241,7 @@
             tryInt = int.TryParse(textEditEventTimer.Text, out max);
             if (!tryInt || (tryInt && (max < 0 || max > 65535)))
             {
+                logRejectedInput("event timer", textEditEventTimer.Text);
                 this.textEditEventTimer.Focus();
                 MessageBoxHelper.ShowDialogOK(UITools.GTR("请输入一个在0到65535之间的整数！"), MessageBoxIcon.Warning);
                 return;
@@ -226,11 +264,25 @@
                 EventTimer = Convert.ToInt32(this.textEditEventTimer.Text),
             };
 
-            //更新全局XDD数据中PDO映射对象 0x1600  0x1A00
-            GlobalCANopen.UpdatePDOPDOProperty(_pdoPropertyModel.NodeId, _pdoPropertyModel.PdoType, _pdoPropertyModel.Index.AddHexPrefix(), pdoProperties);
-
-            //更新全局XDD数据中PDO配置参数 0x1400  0x1800
-            GlobalCANopen.UpdateSDOByCobIdAndTrans(_pdoPropertyModel.NodeId, _pdoPropertyModel.Index.AddHexPrefix(), _pdoProperties.COB_ID, cobid, transType.ToString(ComConst.HexTwoCharacters).AddHexPrefix());
+            // Built before the updates, so the log holds the values as they were on Confirm.
+            string change = string.Format("{0} -> {1}", describeSettings(_pdoProperties), describeSettings(pdoProperties));
+            string step = "PDO property update";
+            try
+            {
+                //更新全局XDD数据中PDO映射对象 0x1600  0x1A00
+                GlobalCANopen.UpdatePDOPDOProperty(_pdoPropertyModel.NodeId, _pdoPropertyModel.PdoType, _pdoPropertyModel.Index.AddHexPrefix(), pdoProperties);
+
+                step = "SDO parameter update";
+                //更新全局XDD数据中PDO配置参数 0x1400  0x1800
+                GlobalCANopen.UpdateSDOByCobIdAndTrans(_pdoPropertyModel.NodeId, _pdoPropertyModel.Index.AddHexPrefix(), _pdoProperties.COB_ID, cobid, transType.ToString(ComConst.HexTwoCharacters).AddHexPrefix());
+            }
+            catch (Exception ex)
+            {
+                // The step tells whether the first update had already gone through.
+                LogHelper.LogMessage(string.Format("{0}: {1} failed, {2}{3}{4}", describePdo(), step, change, Environment.NewLine, ex));
+                throw;
+            }
+            LogHelper.LogMessage(string.Format("{0}: confirmed, {1}", describePdo(), change));
             // The dialog closes only after both updates. Each failed check above returns early and
             // leaves it open.
             Close();
